SelectGrid identifies rows by the first primary-key property only. When a model's key spans several properties, rows that share the first value look like the same row to the grid, so ticking one can select others, even in single-select mode. A model with no primary key still offers checkboxes and click selection, although its rows cannot be told apart.

Rows should be identified by their whole primary key. A model without one should be displayed as a plain grid, with no select column, row-click selection or selection event. Models with a single key property must behave as they do now.

The weak spot is how SelectGrid decides what identifies a row. It filters allProperties down to those where IsPrimaryKeyProperty is true, takes the first one, calls GetKeyProperty on it and puts the result into settings.KeyFieldName. Any further key properties are silently dropped. The comment beside the code even says that only the first one becomes the key field. For a display-only grid that might pass, but this grid exists for selecting rows, and the DevExpress grid tracks selection by key value rather than by row position.

Take an item type whose primary key consists of OrderId and LineNo, assuming GetKeyProperty returns the property's own name, and three rows with the values (1, 1), (1, 2) and (2, 1). Under the present lines KeyFieldName becomes "OrderId", so the first two rows both carry the key 1. Selecting the first marks the key 1 as selected, and the second row matches it just as well. AllowSelectSingleRowOnly does not help, because from the grid's point of view only one key is selected. The selectionChange handler then receives a key that names an order, not a line.

The second half of the same problem is the model with no primary key at all. The present code skips the KeyFieldName assignment in that case, but goes on to show the command column, switch on AllowSelectByRowClick and hook SelectionChanged regardless. DevExpress needs a key field for row selection to be meaningful, so the user gets checkboxes that cannot reliably identify anything. Both cases come down to one rule: rows may be selectable only when the grid knows their full key.

For composite keys the grid already has a mechanism: KeyFieldName accepts several field names separated by semicolons. So I collect the key names of all primary-key properties and join them with ";". The example above then gets "OrderId;LineNo", and the three rows have three distinct keys. The alternative would be a computed, unbound column that concatenates the values, but that would mean interfering with the column setup that ConfiguerColumns owns, for something the grid does natively.

I put the collecting into a small private helper, GetKeyFieldNames, because the lambda is already busy and the rule deserves one place. It keeps the order in which the metadata lists the properties, so a type always yields the same key string. It drops empty names, since a stray blank would produce something like ";LineNo", and it drops duplicates, because GetKeyProperty is defined elsewhere and two properties could conceivably report the same name. For a model with one key property, say Id, the join gives plain "Id", exactly what is assigned today.

When there is no usable key name the helper returns an empty string, and hasKey is false. KeyFieldName is then left unset, as it is now. What differs is that CommandColumn.Visible and AllowSelectByRowClick follow hasKey, and the SelectionChanged script is hooked only when hasKey is true. I leave ShowSelectCheckbox at true, since the checkbox lives in the command column and disappears with it. AllowSelectSingleRowOnly also stays as it is; it only narrows a selection that has to be possible first. I considered throwing an exception for a keyless model instead, but that would break a page that merely wants to display the rows, and the grid is perfectly able to do that.

One borderline case changes sides. If a property is flagged as a primary key but GetKeyProperty yields null or an empty string, the present code assigns that empty value and still offers selection. With the new lines that model counts as keyless, so it loses its checkboxes. I think that is right, because the grid had no key field to work with there either.

The visible consequence outside this method is on the client. For a composite key the grid hands over one combined key value instead of the first field's value. If window.testCore.selectionChange, or whatever server action it calls, reads the key as a single number, it will have to split the combined value for such models. I have to check that script; for single-key models nothing it receives changes. The callback route to GridViewPartial on the Test controller is untouched, but that action probably renders through SelectGrid again, and if it does, callbacks get the same key string as the first render. That is also worth confirming, since a mismatch would lose the selection on paging.

The comments need to move with the behaviour. The header says the key field is set when a primary-key property exists, and the note in the key block says only the first one counts. Both would be false afterwards, so I reword them and put a short remark above SelectGrid stating that multiSelect matters only for models with a key. That is the fact a caller is most likely to stumble over.

Tests should pin down three item types. One with a single key Id must give KeyFieldName "Id", a visible command column and the hooked event. One with OrderId and LineNo must name both fields, in metadata order, separated by a semicolon. One without any key must leave KeyFieldName unset, hide the command column, refuse row-click selection and hook no selection script. Since the settings are built inside the lambda, these checks probably have to go through the rendered grid. A manual check with two rows sharing the first key value, in single-select mode, is the quickest way to see the actual symptom disappear.

@@ -2,8 +2,9 @@
  * Renders selection UIs bound to the current view model. WFMSelectionGrid builds SearchBarOptions
  * from the key and value expressions, stores them in ViewBag and writes the "GridSearchButton"
  * partial directly to the output. SelectGrid builds a DevExpress GridView over the model's item
- * type. It sets the grid's key field when a primary-key property exists and leaves column setup to
- * WFMHelper_Grid.ConfiguerColumns. Only one row can be selected unless multiSelect is true.
+ * type. It builds the grid's key from every primary-key property and leaves column setup to
+ * WFMHelper_Grid.ConfiguerColumns. Only one row can be selected unless multiSelect is true, and a
+ * model without a primary key is shown without row selection.
  */
 namespace WFM.WebControls
 {
@@ -43,6 +44,9 @@
             return MvcHtmlString.Empty;
         }
 
+        // Rows are selectable only if the item type has a primary key, because the grid tracks the
+        // selection by key value. For a model without a key, multiSelect has no effect and the
+        // grid only displays the rows.
         public static IHtmlString SelectGrid(UiHelper Ui, bool multiSelect)
         {
             object model = Ui.Html.ViewData.Model;
@@ -61,12 +65,13 @@
 
                   var allProperties = ModelMetadataProviders.Current.GetMetadataForProperties(null,
                       ModelType);
-                  if (allProperties.Where(m => m.IsPrimaryKeyProperty()).Any())
+                  // All primary-key properties together form the key, so that rows sharing only a
+                  // part of it stay distinct. Without any, KeyFieldName stays unset.
+                  string keyFieldNames = GetKeyFieldNames(allProperties);
+                  bool hasKey = keyFieldNames.Length > 0;
+                  if (hasKey)
                   {
-                      // Only the first primary-key property becomes the key field; without one,
-                      // KeyFieldName stays unset.
-                      string Key = allProperties.Where(m => m.IsPrimaryKeyProperty()).FirstOrDefault().GetKeyProperty();
-                      settings.KeyFieldName = Key;
+                      settings.KeyFieldName = keyFieldNames;
                   }
 
                   // This method handles the columns
@@ -75,17 +80,37 @@
                   // For example, multiSelect false gives AllowSelectSingleRowOnly true, so
                   // checking another row replaces the selection.
                   settings.SettingsBehavior.AllowSelectSingleRowOnly = multiSelect ? false : true;
-                  settings.CommandColumn.Visible = true;
+                  // The command column only holds the select checkbox, which is of no use when the
+                  // rows cannot be told apart.
+                  settings.CommandColumn.Visible = hasKey;
                   settings.CommandColumn.ShowSelectCheckbox = true;                  
                   settings.SettingsPager.Visible = true;
                   settings.Settings.ShowGroupPanel = false;                  
                   settings.Settings.ShowFilterRow = false;
-                  settings.SettingsBehavior.AllowSelectByRowClick = true;
+                  settings.SettingsBehavior.AllowSelectByRowClick = hasKey;
 
-                  // Each selection change calls window.testCore.selectionChange with the
-                  // DevExpress sender and event arguments.
-                  settings.ClientSideEvents.SelectionChanged = Ui.HookScriptEventDevExpress("window.testCore.selectionChange(s,e)");
+                  if (hasKey)
+                  {
+                      // Each selection change calls window.testCore.selectionChange with the
+                      // DevExpress sender and event arguments.
+                      settings.ClientSideEvents.SelectionChanged = Ui.HookScriptEventDevExpress("window.testCore.selectionChange(s,e)");
+                  }
               }).Bind(model).GetHtml();
+        }
+
+        // Returns the key field names of all primary-key properties in metadata order, separated by
+        // semicolons as the DevExpress grid expects for composite keys. For example, the keys
+        // OrderId and LineNo give "OrderId;LineNo", and a single key Id gives "Id". The result is
+        // empty when there is no primary key.
+        private static string GetKeyFieldNames(IEnumerable<ModelMetadata> properties)
+        {
+            IEnumerable<string> keyNames = properties
+                .Where(m => m.IsPrimaryKeyProperty())
+                .Select(m => m.GetKeyProperty())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+
+            return string.Join(";", keyNames);
         }
 
         #endregion
